When a user-defined location leaves the custom list, it is not cleaned up everywhere else. Deleting one takes it out of the selection but leaves its isSelected flag set. It also stays in the favorites, so it is written back to the favorites file and cannot be resolved on the next start. Clearing the whole custom list leaves both the selection and the favorites untouched. Separately, toggling a favorite can leave its flag out of step with the favorites list. The selection, the favorites and their flags should always agree with the custom locations that actually exist.

The class says its Add, Remove and Toggle methods keep each location's isSelected and isFavorite flags in step with the collections. Three paths break that promise.

The first is DeleteUserDefinedLocation. It calls CustomLocations.Remove and then SelectedLocations.Remove directly. It does not go through RemoveLocationFromSelected, so isSelected is never reset. It also never touches Favorites. Favorites are resolved against Locations and CustomLocations when the constructor loads them, so a favorite can well be a user-defined location. After a delete, that object stays in Favorites. SaveStateToDisk then exports it, and on the next start FavoritesImporter looks for it in CustomLocations, where it no longer exists.

The second path is clearing the collection. The main window calls State.CustomLocations.Clear() directly, which bypasses DeleteUserDefinedLocation completely. Selected and favorite user-defined locations then keep pointing at objects that are no longer in CustomLocations. FindLocation("LocationUserDefined abc") will return null for them, even though they are still selected and may be queued for calculation.

The third path is ToggleIsFavorite. It decides insert or remove from Favorites.Contains, but then flips myData.isFavorite instead of setting it from membership. Its own comment admits the flag is only right if it was right before. Take a location that is in Favorites with isFavorite false, for instance because a loader did not set it. Toggling removes it from Favorites and sets the flag to true, so both are now wrong in the other direction.

For the clearing case I considered patching DeleteUserDefinedLocation alone and leaving Clear to the caller. That fixes only one of the two paths, and any later caller that edits CustomLocations directly would bring the bug back. CustomLocations is an ObservableCollection, so State can listen to its CollectionChanged event and react to every change. One catch is that Clear raises a Reset event with no OldItems, so the handler cannot rely on the event arguments. Instead it scans SelectedLocations and Favorites for LocationUserDefined instances that CustomLocations no longer contains, and detaches each one. Both lists are small, so a full scan on every change costs little.

I subscribe at the end of the constructor, after SelectedLocations has been created, because the handler reads it. Nothing before that point expects the handler to run. The detached set is built with ToList before anything is removed, because the loop changes SelectedLocations and Favorites. Distinct keeps a location that is both selected and a favorite from being handled twice, although the removal steps are idempotent anyway. Each detached location goes through RemoveLocationFromSelected, which resets isSelected, and through a new private helper that removes it from Favorites and clears isFavorite. The handler only removes from the other two collections and never from CustomLocations, so the collection's reentrancy check is never triggered. Catalog and batch-mode locations are filtered out by OfType, so their selection and favorites are left as they are.

DeleteUserDefinedLocation still removes from CustomLocations first, and the handler then detaches the location. I still call RemoveLocationFromSelected and the favorites helper explicitly afterwards. This matters when the location was selected or a favorite but not in CustomLocations: Remove then returns false and no event fires, yet the old code still removed it from the selection. In the normal case the two calls find nothing left to do.

ToggleIsFavorite now sets isFavorite to Favorites.Contains(myData) once the collection has been updated. When the flag was already consistent, the result is the same as flipping. When it had drifted, the flag is corrected instead of inverted with the collection. I fix the comment above that line to match, and add a sentence to the header comment about the new cleanup.

Here is a worked example. A user-defined location "LocationUserDefined abc" is selected and a favorite, and the user deletes it. Today it leaves CustomLocations and SelectedLocations, keeps isSelected true, stays in Favorites with isFavorite true, and is written to favorites.xml. With the fix it leaves all three collections, both flags become false, and the saved favorites no longer name it. If the main window instead calls CustomLocations.Clear() while two custom locations are selected, today both stay selected. With the fix both are removed from the selection and from Favorites, and their flags are reset. A selected catalog location is untouched in both cases.

Callers see a few differences. After CustomLocations.Clear(), SelectedLocations and Favorites lose their user-defined entries. DeleteUserDefinedLocation now also removes the location from the favorites. Flags end up matching membership. Everything else keeps its signature, and AddLocationsToCustomLocations still adds only locations that FindLocation cannot resolve. A test should cover several cases. Deleting a selected favorite should empty both collections and clear both flags. Clearing CustomLocations should drop only the user-defined entries from the selection and the favorites. Toggling a location that is in Favorites but flagged false should leave it out of Favorites with the flag false.

@@ -4,8 +4,10 @@
  * the calculation queue. The constructor fills these in a fixed order, because some importers read
  * collections loaded before them. The lookup methods resolve locations from ID strings and WMO
  * codes across the separate collections. The Add, Remove and Toggle methods keep each location's
- * isSelected and isFavorite flags in step with the collections. SaveStateToDisk writes back only
- * the favorites and the custom locations.
+ * isSelected and isFavorite flags in step with the collections. A user-defined location that leaves
+ * CustomLocations, whether removed singly or by clearing the collection, is also taken out of the
+ * selection and the favorites. SaveStateToDisk writes back only the favorites and the custom
+ * locations.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
             LocationFilter = new LocationFilter();
 
             Queue = new CalculationQueue();
+
+            // Selection and favorites may refer to user-defined locations. Whenever CustomLocations
+            // changes (including Clear, which reports no removed items), any user-defined location
+            // that is no longer in it is dropped from both, so it is neither calculated nor saved
+            // as a favorite that can no longer be resolved.
+            CustomLocations.CollectionChanged += (sender, e) => DropDetachedUserDefinedLocations();
         }
 
         /// <summary>
@@ -141,7 +149,10 @@
         public void DeleteUserDefinedLocation(LocationUserDefined location)
         {
             CustomLocations.Remove(location);
-            SelectedLocations.Remove(location);
+            // The collection handler already detaches a removed location; these calls also cover a
+            // location that was selected or a favorite without being in CustomLocations.
+            RemoveLocationFromSelected(location);
+            RemoveLocationFromFavorites(location);
         }
 
         /// <summary>
@@ -200,9 +211,37 @@
                 Favorites.Remove(myData);
             }
 
-            // The flag is flipped rather than set from membership, so it stays correct only if it
-            // already matched the collection.
-            myData.isFavorite = !myData.isFavorite;
+            // The flag is set from membership, so a flag that had drifted from the collection is
+            // corrected rather than inverted along with it.
+            myData.isFavorite = Favorites.Contains(myData);
+        }
+
+        /// <summary>
+        /// Removes the location from the favorites, if present, and clears its isFavorite flag.
+        /// </summary>
+        private void RemoveLocationFromFavorites(Location location)
+        {
+            Favorites.Remove(location);
+            location.isFavorite = false;
+        }
+
+        /// <summary>
+        /// Drops every user-defined location that is selected or a favorite but no longer in
+        /// CustomLocations, clearing its flags. Catalog and batch-mode locations are left alone.
+        /// </summary>
+        private void DropDetachedUserDefinedLocations()
+        {
+            var detached = SelectedLocations.Concat(Favorites)
+                .OfType<LocationUserDefined>()
+                .Where(l => !CustomLocations.Contains(l))
+                .Distinct()
+                .ToList();
+
+            foreach (var location in detached)
+            {
+                RemoveLocationFromSelected(location);
+                RemoveLocationFromFavorites(location);
+            }
         }
 
         public void SaveStateToDisk()
